A stop-on-error task has a single soft-stop switch, and it covers the error limit and the time limit together. A study designer who wants a participant to finish softly after too many errors, but to be cut off firmly when time runs out, cannot set that up, and neither can one who wants the reverse. Let each limit be marked as firm separately while soft stopping is on. A firm limit that has been reached must stay firm even when the other limit is also reached. Stages configured today should behave exactly as they do now.

ShouldStop decides two things: which limit ended the task, and whether that ending is soft. The first depends on the counts. The second does not: softStop is assigned straight from SoftStop before either limit is looked at. Whatever trips afterwards, TooManyErrors and TimesUp carry the same softness, so there is no setting that treats the two limits differently.

The two limits mean different things, though. Too many errors says something about how the participant is doing, while the time limit often exists to keep a session on schedule. Wanting one of them gentle and the other strict is reasonable, and this class is where that belongs, because it already holds both limits and already reports softness per call through the out parameter. The signature can stay as it is.

I add two switches, HardStopOnErrors and HardStopOnTime, both off by default, which act as exceptions to SoftStop. The alternative is to replace SoftStop with one soft switch per limit. That would lose the meaning of a SoftStop value already set on a stage, or need some conversion for it. With exceptions, SoftStop keeps its name, label and default, and both new switches at false reproduce the present result. A stage saved before the switches existed probably loads them as false, since that is the default of a bool and also the declared starting value, but how stored stages are read back still has to be checked.

The case that needs care is both limits being reached. Errors are tested first, so the result is TooManyErrors even when time has run out too. If I only adjusted softStop inside each branch, the time branch would never get its say once the error limit had been met: a stage with a soft error limit and a firm time limit would go on reporting a soft stop after the time was up. So I work out whether each limit is reached before choosing the result, and let any reached firm limit turn softStop off. The reported stop type still follows the existing order.

Take MaximumErrors 5, MaximumSeconds 180, SoftStop on and HardStopOnTime on. At 200 seconds with 2 errors, the present code returns TimesUp with softStop true; the new code returns TimesUp with softStop false. At 200 seconds with 6 errors, both return TooManyErrors, but softStop goes from true to false because the firm time limit has passed. At 60 seconds with 5 errors, both give TooManyErrors with softStop true, since only the soft limit has been reached.

Some behavior has to hold still. When no limit is reached, softStop keeps mirroring SoftStop alongside None, because neither exception can apply without its limit being reached. A limit of 0 stays off, so marking it as firm does nothing: the reached check still requires the limit to be above zero. With SoftStop off, every stop is already firm and the new switches change nothing. ErrorVariable is still set to true only when a limit trips; the task engine sets it back to false itself, and I leave that arrangement alone.

The comment on ShouldStop says that softStop mirrors SoftStop, which stops being the whole truth, so it has to describe the firm limits and the case where the other limit names the result. The switches also need display attributes next to the one for SoftStop, in the same form, so that they get a label and a starting value. I expect the editor to pick them up from those attributes as it does for the existing booleans.

Existing tests call ShouldStop with seconds, an error count and an out bool, and that call still compiles unchanged. New cases should pin each switch with only its own limit reached, each switch with only the other limit reached, and both limits reached with just one of them firm. I would also cover a firm limit set to 0, and None with SoftStop on, where softStop must remain true.

@@ -182,6 +182,8 @@
     [BoolDisplay(nameof(SafeArea), "Safe Area", false)]
     [BoolDisplay(nameof(SafeTimer), "Safe Timer", false)]
     [BoolDisplay(nameof(SoftStop), "Soft Stop", false)]
+    [BoolDisplay(nameof(HardStopOnErrors), "Hard Stop On Errors", false)]
+    [BoolDisplay(nameof(HardStopOnTime), "Hard Stop On Time", false)]
     [StringFieldDisplay(nameof(ErrorVariable), "Error Variable", "")]
     public class TrailMakingErrorBehaviorStop : CommonPropertyGroup, ITrailMakingErrorBehavior
     {
@@ -197,8 +199,25 @@
         [DisplayInputField(nameof(SafeTimer))]
         public bool SafeTimer { get; set; }
 
+        /// <summary>
+        /// Makes stops soft for both limits, except for a limit marked as hard below.
+        /// </summary>
         [DisplayInputField(nameof(SoftStop))]
         public bool SoftStop { get; set; }
+
+        /// <summary>
+        /// Keeps the error limit a hard stop while SoftStop is on. Has no effect when SoftStop is
+        /// off or MaximumErrors is 0.
+        /// </summary>
+        [DisplayInputField(nameof(HardStopOnErrors))]
+        public bool HardStopOnErrors { get; set; }
+
+        /// <summary>
+        /// Keeps the time limit a hard stop while SoftStop is on. Has no effect when SoftStop is
+        /// off or MaximumSeconds is 0.
+        /// </summary>
+        [DisplayInputField(nameof(HardStopOnTime))]
+        public bool HardStopOnTime { get; set; }
 
         /// <summary>
         /// Output value written by ShouldStop; the key string below names the same field.
@@ -211,21 +230,29 @@
         /// <summary>
         /// Errors are checked before time, so when both limits are reached the result is
         /// TooManyErrors. A limit of 0 turns its check off. With MaximumErrors 5 and MaximumSeconds
-        /// 0, four errors after 500 s gives None, and a fifth error gives TooManyErrors. softStop
-        /// mirrors SoftStop even when None is returned. This method only ever sets ErrorVariable to
-        /// true, when a limit trips.
+        /// 0, four errors after 500 s gives None, and a fifth error gives TooManyErrors. This method
+        /// only ever sets ErrorVariable to true, when a limit trips.
+        /// softStop mirrors SoftStop, even when None is returned, until a limit marked as hard is
+        /// reached. That limit makes softStop false even if the other one names the result: with
+        /// both limits reached and only HardStopOnTime set, the result is TooManyErrors and
+        /// softStop is false.
         /// </summary>
         public TrailMakingStopType ShouldStop(double secondsElapsed, int errorCount, out bool softStop)
         {
-            softStop = SoftStop;
-
-            if (MaximumErrors > 0 && errorCount >= MaximumErrors)
+            bool errorsReached = MaximumErrors > 0 && errorCount >= MaximumErrors;
+            bool timeReached = MaximumSeconds > 0 && secondsElapsed >= MaximumSeconds;
+
+            // Both limits count here, so a soft error stop cannot hide a hard time limit.
+            bool hardStop = (errorsReached && HardStopOnErrors) || (timeReached && HardStopOnTime);
+            softStop = SoftStop && !hardStop;
+
+            if (errorsReached)
             {
                 ErrorVariable = true;
                 return TrailMakingStopType.TooManyErrors;
             }
 
-            if (MaximumSeconds > 0 && secondsElapsed >= MaximumSeconds)
+            if (timeReached)
             {
                 ErrorVariable = true;
                 return TrailMakingStopType.TimesUp;
